Once the tether attaches, the script treats it as permanent. If the spring joint later disappears, or the player object is replaced, the script still reports the tether as active and keeps gravity on. It also keeps drawing the beam onto whatever player is current, even though nothing holds that player.

Destroying the tethered body has its own problem: the joint stays on the player with nothing to connect to. The tether should follow the real joint. When the joint is gone, the tether should count as released and be able to re-arm with a fresh countdown. When the body goes, its joint should go with it.

Today `tethered` becomes true in the same moment the `SpringJoint` is added to `PlayerScript.PlayerObject`, and nothing in the class ever sets it back. The field's own summary says as much. The script keeps no reference to the joint it created, so it has no way to notice that the joint is gone. After tethering, every frame runs the beam branch against whatever `PlayerScript.PlayerObject` currently is. If the player has been swapped for a new object, the beam is re-parented to that new player and stretched toward this body, while no joint exists on it. `IsTetherActive` keeps returning true. `TriggerScript` branches on `IsTetherActive`, so it probably behaves as if the player were still held.

The second problem is in `OnDestroy`. It only cleans up the beam. The joint lives on the player, not on this object, so it outlives the body it was connected to. A joint whose connected body has gone is attached to a fixed point in the world instead. That leaves the player on a spring to empty space where the crate used to be.

Both problems come from the same gap: the script does not hold on to the joint it creates. I will keep that `SpringJoint` in a private field, set when tethering succeeds. Then the joint can be both checked and removed.

At the top of `Update`, before the untethered logic, a tether counts as lost in any of three cases:
- the stored joint compares equal to null (Unity's overloaded equality also catches a destroyed component);
- the player is null;
- the joint's `gameObject` is not the current `PlayerScript.PlayerObject`.

In the third case the stale joint is destroyed so it cannot keep pulling an old player. When the tether is lost, `tethered` goes back to false and `timer` resets to `countdown`, so re-tethering needs a full, unbroken wait again. Gravity goes back to the pre-tether rule: if `gravityOffUntilTethered` is set and the body currently uses gravity, turn it off and set `gravityTurnBackOn`. That is the same test `Start` makes, so a body that never had gravity still never gets it.

Because this check runs before the tethered branch, that branch only ever sees a live joint on the current player. It no longer dereferences a missing player. That is a side effect of tracking the joint, not a separate guard.

The untethered branch that returns the beam also needs attention. It only moves the beam back when its parent is the current player's transform. After a player swap, the beam is parented to the old player, so that test fails and the beam stays there. I will change the test to "the beam is not under this object". That covers both the same player and a replaced player, and on ordinary untethered frames it is a no-op because the beam is already a child here.

One case remains uncovered. If the old player is destroyed, its children go with it, including the beam. The later `beamEffect != null` checks already skip a missing beam, so that only loses the visual.

In `OnDestroy`, I destroy the stored joint before dealing with the beam. The alternative, nulling `connectedBody` on it, still leaves the joint in place and is exactly the world-anchored state I want to avoid.

Two examples. Suppose the player is tethered with `countdown` at 5 and `distanceToAttach` at 2, and the player object is then replaced.
- Today: `IsTetherActive` stays true forever, the beam jumps to the new player, and no force acts on it.
- With the fix: the next frame sees that the joint's `gameObject` differs from the player. `tethered` becomes false and `timer` returns to 5. The new player must stay within 2 units for 5 seconds to be tethered again.

Now suppose the crate is destroyed while tethered.
- Today: the player keeps a `SpringJoint` with no connected body.
- With the fix: the joint is destroyed alongside the crate.

Callers keep working. `IsTetherActive` still turns true when the joint is added, which is what the existing test asserts. A test should also check two things. First, destroying the player's `SpringJoint` and advancing a frame makes `IsTetherActive` false and restarts the countdown display. Second, destroying the tethered object leaves the player without a `SpringJoint`.

@@ -41,9 +41,15 @@
 	}
 	
 	/// <summary>
-	/// Becomes true when the joint is added; nothing in this class sets it back.
+	/// Becomes true when the joint is added, and false again once that joint is gone or no longer
+	/// sits on the current player.
 	/// </summary>
 	private bool tethered = false;
+	
+	/// <summary>
+	/// The joint added to the player when tethering, kept so it can be checked and removed.
+	/// </summary>
+	private SpringJoint tetherJoint;
 	
 	private Transform beamEffect;
 	private float beamOriginalXScale = 1;
@@ -91,6 +97,13 @@
 	
 	void OnDestroy()
 	{
+		if (tetherJoint != null)
+		{
+			// Left in place, the joint would pin the player to a fixed point once this body is gone.
+			Destroy(tetherJoint);
+			tetherJoint = null;
+		}
+		
 		if (beamEffect != null)
 		{
 			// By now the beam may be parented to the player, so it is detached and destroyed
@@ -107,6 +120,25 @@
 		{
 			// Hidden each frame and shown again only while a countdown is running.
 			GuiTimer.guiText.enabled = false;
+		}
+		
+		if (tethered && (tetherJoint == null || PlayerScript.PlayerObject == null || tetherJoint.gameObject != PlayerScript.PlayerObject))
+		{
+			//Tether lost: the joint was removed or the player was replaced
+			if (tetherJoint != null)
+			{
+				Destroy(tetherJoint);
+			}
+			tetherJoint = null;
+			tethered = false;
+			timer = countdown;
+			
+			//Hold gravity off again until the next tether
+			if (gravityOffUntilTethered && rigidbody != null && rigidbody.useGravity)
+			{
+				rigidbody.useGravity = false;
+				gravityTurnBackOn = true;
+			}
 		}
 		
 		if (!tethered)
@@ -160,6 +192,7 @@
 						springJoint.maxDistance = maxDistance;
 						springJoint.connectedBody = rigidbody;
 
+						tetherJoint = springJoint;
 						tethered = true;
 						
 						//Enable gravity on attached node
@@ -229,9 +262,10 @@
 			if (beamEffect != null)
 			{
 				//Move back from the player and hide
-				if (beamEffect.parent != null && PlayerScript.PlayerObject != null && beamEffect.parent == PlayerScript.PlayerObject.transform)
-				{
-					// Puts the beam back under this object and hides it while not tethered.
+				if (beamEffect.parent != gameObject.transform)
+				{
+					// Puts the beam back under this object from whichever player it followed, and
+					// hides it while not tethered.
 					beamEffect.parent = null;
 					beamEffect.parent = gameObject.transform;
 					beamEffect.gameObject.active = false;
